The descriptor classes accept any values and never say when something is wrong. An extension range of 100 to 50 is stored as it is. A message or enum field with no type_name passes unnoticed, and so does a field numbered zero. A source location whose span has the wrong length only fails later, with a bare index error. Code that builds or inspects descriptors needs a way to ask each of these objects whether it is well formed. The answer should be a clear exception that names the offending values, field name or path, so the broken entry can be found quickly in a large set.

The file declares the descriptor messages as plain classes with public fields. None of them check what they hold. The comment on ExtensionRange says so openly: a range of 100 to 50 is stored unchanged. The comment on SourceCodeInfo.Location tells every reader to check Count before indexing path or span. FieldDescriptorProto starts with number 0, and with type TYPE_DOUBLE until someone sets it. So a half-built or malformed descriptor looks the same as a good one until something deep in a consumer trips over it. When that happens, the failure is an ArgumentOutOfRangeException from a List indexer, or a lookup that fails on a null type_name. Neither says which descriptor was at fault.

I do not want to turn the fields into validating properties. The serializer code assigns them straight from the reader, for example `instance.end = source.ReadInt32()` and `obj.ctype = readCtype`. A throwing setter would make decoding fail partway through a message, before end has been read and while start is still sitting there. It would also change what deserialization does today. Explicit check methods leave storage and decoding exactly as they are. They give builders and readers one call that either returns or throws with a useful message.

I keep the scope to the three weak points the file itself points at. The first is ExtensionRange, whose comment admits the missing check. The second is FieldDescriptorProto, whose defaults make an unfinished field look plausible. The third is Location, whose comment pushes the span length check onto every reader. All three throw InvalidOperationException, because the problem is the state of the object and not an argument to the call. That needs `using System;` at the top. Inside FieldDescriptorProto the nested Type enum still hides System.Type. I only reference the enum there, and I spell it FieldDescriptorProto.Type as the field initialiser already does.

For ExtensionRange the check rejects a start below 1 and an end that is not greater than start. Descriptor ranges treat end as exclusive, so a range holding just the number 100 is 100 to 101. On that reading, 100 to 100 is empty, and rejecting it is right. Each message prints both bounds. Take start 100 and end 50: today the object just holds those values. With the check, calling it throws "Extension range end must be greater than start, but the range is 100 to 50." With start 0 and end 10, it throws "Extension range start must be at least 1, but was 0 (end 10)." The comment above the class has to stop saying that nothing checks the order. It should now point at the check.

For FieldDescriptorProto the check rejects a number below 1. It also rejects a TYPE_MESSAGE, TYPE_ENUM or TYPE_GROUP field whose type_name is null or empty, because such a field cannot be resolved. A field may legitimately lack a name while being built, so the messages use "<unnamed>" instead of printing an empty pair of quotes. Take a field named owner, numbered 3, of type TYPE_MESSAGE, with type_name left null. The check throws "Field 'owner' has type TYPE_MESSAGE but no type_name to say which type it refers to." A freshly constructed FieldDescriptorProto fails on its number first: "Field '<unnamed>' has number 0; field numbers must be at least 1." That is exactly the half-built state the defaults comment warns about. Scalar types with a type_name set are left alone. Some producers fill the name in anyway, and it does no harm.

For Location I only check span. The file's comment asks readers to check both lists, but path has no fixed length at all, while a span is three or four numbers by the descriptor convention. The check reports the actual count and the path, joined with commas, so the location can be traced. Take an empty path and a span of length 2: it throws "Source location at path [] has a span of 2 numbers; expected 3 or 4." I build the joined path with List.ConvertAll and ToArray rather than the IEnumerable overload of string.Join, so this works on older framework versions too. The comment keeps its warning about path and names the span check as the way to handle span.

I leave UninterpretedOption alone on purpose. Its comment says a zero positive_int_value and an unset one look alike. No method on the class could tell them apart from the fields alone, so a check there would only guess.

The header comment currently says the classes have "no methods". That becomes false, so it has to say that a few classes carry check methods which throw on malformed values. It should also say that nothing runs those checks on its own. Nothing else changes: no field is renamed or retyped, no default moves, and the serializer's direct field access keeps compiling and behaving as before.

Tests should pin down several cases. A range of 1 to 2 passes, 5 to 5 throws, 100 to 50 throws with both numbers in the message, and 0 to 10 throws on start. A TYPE_INT32 field numbered 1 with no type_name passes. A TYPE_ENUM field with an empty type_name throws and names the field, and an unnamed field shows "<unnamed>". Spans of length 3 and 4 pass, while lengths 0, 2 and 5 throw with the count and the joined path, for instance [4,0,2]. One more test should show that deserializing a range of 100 to 50 still succeeds, so it is clear the checks only run when they are called.

@@ -1,11 +1,14 @@
 /*
- * Declares the protobuf descriptor messages as plain classes with public fields and no methods. A
+ * Declares the protobuf descriptor messages as plain classes with public fields. The only methods
+ * are a few checks (on extension ranges, fields and source locations) that throw
+ * InvalidOperationException naming the bad values; nothing runs them automatically. A
  * FileDescriptorSet holds files, and each file holds message, enum, service and extension
  * descriptors. Messages nest further messages through nested_type, so the data forms a tree. Every
  * class derives from protobuf-net's Extensible, which can keep fields a decoder did not recognise.
  * Every list field is created at construction and so starts empty, while singular message fields
  * such as options start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace google.protobuf
@@ -26,13 +29,31 @@
         public MessageOptions options;
 
         /// <summary>
-        /// start and end are kept exactly as given. Nothing here checks that start is below end, so
-        /// a range of 100 to 50 is stored unchanged.
+        /// start and end are kept exactly as given, so a range of 100 to 50 is stored unchanged.
+        /// Call Validate to reject such a range with a message naming both bounds.
         /// </summary>
         public class ExtensionRange : ProtoBuf.Extensible
         {
             public int start;
             public int end;
+
+            /// <summary>
+            /// Throws InvalidOperationException when start is below 1 or end is not greater than
+            /// start. end is the exclusive bound, so a range holding only 100 is 100 to 101.
+            /// </summary>
+            public void Validate()
+            {
+                if (start < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extension range start must be at least 1, but was {0} (end {1}).", start, end));
+                }
+                if (end <= start)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extension range end must be greater than start, but the range is {0} to {1}.", start, end));
+                }
+            }
         }
     }
 
@@ -74,6 +95,27 @@
         public string type_name;
         public string default_value;
         public FieldOptions options;
+
+        /// <summary>
+        /// Throws InvalidOperationException when number is below 1, or when type is TYPE_MESSAGE,
+        /// TYPE_ENUM or TYPE_GROUP but type_name is empty. The message names the field so the
+        /// broken entry can be found in a large descriptor set.
+        /// </summary>
+        public void Validate()
+        {
+            string fieldName = string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+            if (number < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' has number {1}; field numbers must be at least 1.", fieldName, number));
+            }
+            if ((type == FieldDescriptorProto.Type.TYPE_MESSAGE || type == FieldDescriptorProto.Type.TYPE_ENUM
+                || type == FieldDescriptorProto.Type.TYPE_GROUP) && string.IsNullOrEmpty(type_name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' has type {1} but no type_name to say which type it refers to.", fieldName, type));
+            }
+        }
 
         public enum Label
         {
@@ -215,12 +257,26 @@
 
         /// <summary>
         /// path and span are open int lists whose lengths are not fixed here, so readers must check
-        /// Count before indexing either one.
+        /// Count before indexing path. CheckSpan does that check for span and reports a malformed
+        /// one by its length and path.
         /// </summary>
         public class Location : ProtoBuf.Extensible
         {
             public List<int> path = new List<int>();
             public List<int> span = new List<int>();
+
+            /// <summary>
+            /// Throws InvalidOperationException unless span holds three or four numbers.
+            /// </summary>
+            public void CheckSpan()
+            {
+                if (span.Count != 3 && span.Count != 4)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Source location at path [{0}] has a span of {1} numbers; expected 3 or 4.",
+                        string.Join(",", path.ConvertAll(p => p.ToString()).ToArray()), span.Count));
+                }
+            }
         }
     }
 
